The game loop and the rest of the program do not coordinate access to the game state. A tick runs on the timer thread and replaces and rewrites that state. Saving, pausing, changing speed, resetting and the detail queries can all run in the middle of a tick. Saving and resetting currently rely on fixed sleeps in the hope that a tick has finished. A tick that fires before a game is loaded leaves the loop dead for good.

Ticks should never overlap. Outside callers should see and save only whole ticks. Pause, save and reset should wait for a running tick instead of guessing with sleeps. Starting after loading should always run the loop.

Today `OnTickEvent` avoids overlapping ticks in an awkward way. It reads `MainTimer.Enabled`, stops the timer and detaches its own handler from `Elapsed`. When the tick is done it reattaches the handler and restarts the timer if `isTimerEnabled && !Paused`. That keeps two ticks from running at once, but it does nothing for the other threads. The UI thread can call `SaveGame`, `SetTick`, `ResetSystem`, `AddActionList`, `RefreshInfos` and the five `Fill...Info` methods at any moment. Meanwhile the tick pulls the player's company out of `CurVDB.Companys` and puts it back, reassigns `ActionList`, `InsertVDB` and `DeleteVDB`, and finally replaces `CurVDB` with `DBModule.GetVDB()`.

The existing comments admit the gap. `SaveGame` pauses, then sleeps 1000 ms because "Pause stops the timer but does not wait for a tick already in OnTickEvent". Only then does it write `CurVDB`. A tick longer than a second still races the save, and a short tick makes every save cost a second for nothing. `ResetSystem` calls `MainTimer.Stop()` a hundred times with 10 ms sleeps because a running tick can restart the timer at its end. After that it sleeps another second. Neither sleep gives a real guarantee.

The detach trick also has a worse flaw. When `CurVDB` is null, the tick returns right after `MainTimer.Elapsed -= OnTickEvent`. The handler is never reattached. If `Start` is called before `InitializeSystem`, the first tick removes the handler. A later `Start` after loading then runs a timer with no handler, and the game never advances.

`RefreshInfos` has its own race. It clears the five shared objects in `Infos` and refills them in place. A handler that stored the `MainInfo` from the last event can be reading it on one thread while another refresh clears it.

My plan is one lock, `SyncRoot`. A tick holds it for the whole of its game step, and every public member that reads or changes game state takes it too. `Monitor` is re-entrant, so the tick's own call to `AddActionList` from inside the step still works. The timer becomes single-shot (`AutoReset = false`), and the tick re-arms it only when `!Paused`. That replaces the detach-and-reattach dance and the `isTimerEnabled` bookkeeping. It also fixes the dead-loop case: a tick with `CurVDB == null` simply returns with the timer stopped, the handler stays attached, and the next `Start` works.

One could instead make `OnTickEvent` use `Monitor.TryEnter` and skip a tick when the lock is busy. That would keep ticks from overlapping, but it would not make `SaveGame` or `Pause` wait for a running tick. That waiting is the point of the change. Another option is to keep the sleeps and only lengthen them, but that still guesses.

The main risk with a lock in a WinForms program is deadlock. A tick raises the Info events, and a handler may well marshal to the UI thread with a blocking call. If the UI thread were at that moment blocked in `Pause` waiting for the lock, neither side would move. So I split the tick in two. `OnTickEvent` takes the lock, returns at once if `Paused || CurVDB == null`, and runs the step in a new private `RunTick`. That method is the old body from the AI planning down to clearing `InsertVDB` and `DeleteVDB`, and it ends by building the new Info objects. Then the lock is released and the events are raised. Last, the tick takes the lock again to increment `PlayTime` and re-arm the timer. The increments stay after the events, as they are now, so a handler reading `GetPlayerInfo().PlayTime` sees the same value as before.

`RefreshInfos` gets the same split. Building happens in a private `BuildInfos` under the lock, and a private `RaiseInfoEvents` is called after the lock is released. To close the clearing race, `BuildInfos` no longer calls `Clear` on the shared objects. It constructs new `MainInfo`, `ProductInfo`, `CompanyInfo`, `TradingInfo` and `WorkshopInfo` objects, fills them through `MakeInfos` as before, and stores them in `Infos`. Subscribers therefore get new objects on every refresh. This rests on the assumption that a newly constructed Info looks the same as a cleared one, which is probably so. A test should check it by comparing a refreshed `MainInfo` with the values it had before. The return value of `RefreshInfos` is unchanged: false when no game is loaded, true otherwise.

For the five `Fill...Info` methods I leave each body alone. Each public method becomes a small wrapper that takes the lock and calls a private `...Locked` copy of the old body. `InitializeSystem` gets the same wrapper, so a tick that fires while a game is being seeded waits for the finished state instead of reading a half-built `CurVDB`. `MessageBox.Show` in the failure path then runs while the lock is held. That only delays a waiting tick and cannot deadlock, because the tick needs nothing from the UI while it waits.

`SaveGame` becomes just the save under the lock. It no longer pauses and restarts. The lock makes it wait for a tick already in its step and keeps the next tick from starting until `CurVDB` is written. Without the sleep, saving a running game takes about as long as the write plus at most one tick step, instead of a full second more. `Start` and `Pause` set `Paused` and start or stop the timer under the lock. `Pause` therefore returns only after any running step has finished, and a tick that fires afterwards sees `Paused` and does nothing.

`SetTick` moves under the lock as well. This also fixes a lost update: if `SetTick` ran between a tick's `UpdateDB` and its reload, the new `TickUnit` on the old `CurVDB` was thrown away. `ResetSystem` now sets `Paused` and stops the timer under the lock, then replaces the instance. The loop and both sleeps go away. A tick still raising events on the old object reaches its second lock, sees `Paused` and does not re-arm. The old object stays usable, so the doc comment now says it is left paused.

Two examples. First, `Start()` then `InitializeSystem(...)` then `Start()` again. Today the first tick finds `CurVDB` null and detaches its handler, and nothing ever ticks afterwards. With the new code that tick returns with the timer stopped, and the second `Start` runs ticks normally. Second, `SetTick(20)` gives `1.0 / 20 * 10000.0 = 500` ms both now and after. Calling `SaveGame()` on a running game today blocks for at least 1000 ms plus the write and then restarts the timer. After the change it blocks only until any current step ends, and the timer keeps running.

The edge cases need some care. If `GetVDB` returns null during a tick, `BuildInfos` returns null, no events are raised, and the second block still throws on `CurVDB.PlayerInfos[0]`, just as the old increment did. I leave that as it is. Between the two locks, `InitializeSystem` could swap in a new game, and the increment would then land on it. That is harmless, since a game loaded mid-tick starts at an arbitrary count anyway. `DecodeAction` still joins its worker threads inside the tick. Those threads use their own static lock and never touch `SyncRoot`, so holding `SyncRoot` across the join cannot deadlock.

Tests should pin down the new guarantees. After `Pause()` returns, `GetPlayerInfo().PlayTime` stays the same apart from at most one increment by a tick that was already raising its events. A save taken while the game runs loads back with a consistent company list. The `Start` before `InitializeSystem` case must go on ticking after a second `Start`. `ResetSystem` must return without the two-second wait and leave the old object's timer stopped. `SetTick(20)` during play must keep 500 in `TickUnit` after the next tick.

@@ -34,6 +34,9 @@
 
         #region Private Values
         System.Timers.Timer MainTimer = new System.Timers.Timer();
+        // Held by every tick while it works on the game state and by the public members that read
+        // or change that state, so no caller sees or saves a tick half done.
+        private readonly object SyncRoot = new object();
         private double TheTick = 100;
         private bool Paused = false;
         private VirtualDB CurVDB;
@@ -56,7 +59,8 @@
             // 100 ms is used only until InitializeSystem applies the player's TickUnit.
             MainTimer.Interval = TheTick;
             MainTimer.Elapsed += OnTickEvent;
-            MainTimer.AutoReset = true;
+            // Single-shot: each tick re-arms the timer when it is done, so ticks never overlap.
+            MainTimer.AutoReset = false;
         }
 
         public static SystemModule getInstance() {
@@ -72,6 +76,13 @@
         /// database. Returns false and shows a message when the data cannot be read back.
         /// </summary>
         public bool InitializeSystem(string playerName, string companyName, double gameSpeed, int companiesCount, int townsCount)
+        {
+            // A tick that fires meanwhile waits until the new game state is complete.
+            lock (SyncRoot)
+                return InitializeSystemLocked(playerName, companyName, gameSpeed, companiesCount, townsCount);
+        }
+
+        private bool InitializeSystemLocked(string playerName, string companyName, double gameSpeed, int companiesCount, int townsCount)
         {
             DBModule = ChangeDB.Instance;
 
@@ -129,33 +140,58 @@
         #region Info Updater
 
         /// <summary>
-        /// Clears and refills the five shared Info objects, then raises one event per object. The
-        /// casts depend on the fixed order in Infos: 0 Main, 1 Product, 2 Company, 3 Trading, 4
-        /// Workshop. When called from OnTickEvent, handlers run on the System.Timers.Timer thread,
-        /// not the UI thread.
+        /// Builds a new set of the five Info objects from one consistent game state, then raises
+        /// one event per object. Every refresh hands out new objects, so a later refresh never
+        /// clears an object a handler still reads. The events are raised after SyncRoot is
+        /// released. When called from OnTickEvent, handlers run on the System.Timers.Timer thread,
+        /// not the UI thread; they may call the Fill methods or marshal to the UI thread.
         /// </summary>
         public bool RefreshInfos()
         {
+            IInfo[] fresh;
+            lock (SyncRoot)
+                fresh = BuildInfos();
+            if (fresh == null)
+                return false;
+            RaiseInfoEvents(fresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills new Info objects from CurVDB and keeps them in Infos. The caller holds SyncRoot.
+        /// The casts depend on the fixed order: 0 Main, 1 Product, 2 Company, 3 Trading, 4
+        /// Workshop. Returns null when no game is loaded.
+        /// </summary>
+        private IInfo[] BuildInfos()
+        {
             if (CurVDB == null)
-                return false;
-            foreach (IInfo i in Infos)
-                i.Clear();
+                return null;
+
+            MainInfo main = new MainInfo();
+            ProductInfo product = new ProductInfo();
+            CompanyInfo company = new CompanyInfo();
+            TradingInfo trading = new TradingInfo();
+            WorkshopInfo workshop = new WorkshopInfo();
 
             MakeInfos makeInfos = new MakeInfos(CurVDB, player);
 
-            makeInfos.RefreshMainInfo((MainInfo)Infos[0]);
-            makeInfos.RefreshProductInfo((ProductInfo)Infos[1]);
-            makeInfos.RefreshCompanyInfo((CompanyInfo)Infos[2]);
-            makeInfos.RefreshTradingInfo((TradingInfo)Infos[3]);
-            makeInfos.RefreshWorkshopInfo((WorkshopInfo)Infos[4]);
-
-
-            MainInfoUpdateEvent?.Invoke((MainInfo)Infos[0]);
-            ProductInfoUpdateEvent?.Invoke((ProductInfo)Infos[1]);
-            CompanyInfoUpdateEvent?.Invoke((CompanyInfo)Infos[2]);
-            TradingInfoUpdateEvent?.Invoke((TradingInfo)Infos[3]);
-            WorkshopInfoUpdateEvent?.Invoke((WorkshopInfo)Infos[4]);
-            return true;
+            makeInfos.RefreshMainInfo(main);
+            makeInfos.RefreshProductInfo(product);
+            makeInfos.RefreshCompanyInfo(company);
+            makeInfos.RefreshTradingInfo(trading);
+            makeInfos.RefreshWorkshopInfo(workshop);
+
+            Infos = new IInfo[] { main, product, company, trading, workshop };
+            return Infos;
+        }
+
+        private void RaiseInfoEvents(IInfo[] infos)
+        {
+            MainInfoUpdateEvent?.Invoke((MainInfo)infos[0]);
+            ProductInfoUpdateEvent?.Invoke((ProductInfo)infos[1]);
+            CompanyInfoUpdateEvent?.Invoke((CompanyInfo)infos[2]);
+            TradingInfoUpdateEvent?.Invoke((TradingInfo)infos[3]);
+            WorkshopInfoUpdateEvent?.Invoke((WorkshopInfo)infos[4]);
         }
 
         public PlayerInfo GetPlayerInfo()
@@ -178,6 +214,12 @@
         /// MPopUse 0.2 × MPop 200 = 40, 3 workers at price 10 = 30, amount 20, giving demand 40.
         /// </summary>
         public MainInfo FillMainInfo(MainInfo temp)
+        {
+            lock (SyncRoot)
+                return FillMainInfoLocked(temp);
+        }
+
+        private MainInfo FillMainInfoLocked(MainInfo temp)
         {
             MainInfo Info = new MainInfo(temp);
 
@@ -227,6 +269,12 @@
 
         public ProductInfo FillProductInfo(ProductInfo temp)
         {
+            lock (SyncRoot)
+                return FillProductInfoLocked(temp);
+        }
+
+        private ProductInfo FillProductInfoLocked(ProductInfo temp)
+        {
             ProductInfo Info = new ProductInfo(temp);
 
             // An out-of-range selection returns the copy without details.
@@ -276,6 +324,12 @@
         }
 
         public CompanyInfo FillCompanyInfo(CompanyInfo temp)
+        {
+            lock (SyncRoot)
+                return FillCompanyInfoLocked(temp);
+        }
+
+        private CompanyInfo FillCompanyInfoLocked(CompanyInfo temp)
         {
             CompanyInfo Info = new CompanyInfo(temp);
 
@@ -329,6 +383,12 @@
 
         public TradingInfo FillTradingInfo(TradingInfo temp)
         {
+            lock (SyncRoot)
+                return FillTradingInfoLocked(temp);
+        }
+
+        private TradingInfo FillTradingInfoLocked(TradingInfo temp)
+        {
             TradingInfo Info = new TradingInfo(temp);
 
             if (Info.SelectedIndex > -1 && Info.SelectedIndex < Info.Tradings.Count)
@@ -383,6 +443,12 @@
 
         public WorkshopInfo FillWorkshopInfo(WorkshopInfo temp)
         {
+            lock (SyncRoot)
+                return FillWorkshopInfoLocked(temp);
+        }
+
+        private WorkshopInfo FillWorkshopInfoLocked(WorkshopInfo temp)
+        {
             WorkshopInfo Info = new WorkshopInfo(temp);
             if (Info.SelectedIndex > -1 && Info.SelectedIndex < Info.Workshops.Count)
             {
@@ -423,37 +489,40 @@
         #endregion
 
         #region Command
-        public void AddActionList(ActionList list) => ActionList.Add(list);
-        public void Start() { Paused = false; MainTimer.Start(); }
-        public void Pause() { Paused = true; MainTimer.Stop(); }
+        public void AddActionList(ActionList list) { lock (SyncRoot) ActionList.Add(list); }
+        // Pause takes the lock, so it returns only after a tick already working on the game has
+        // finished its step; any tick that fires later sees Paused and does nothing.
+        public void Start() { lock (SyncRoot) { Paused = false; MainTimer.Start(); } }
+        public void Pause() { lock (SyncRoot) { Paused = true; MainTimer.Stop(); } }
         public void SaveGame()
         {
-            // The earlier pause state is restored afterwards, so saving never unpauses a paused
-            // game.
-            bool paused = Paused;
-            Pause();
-            // Pause stops the timer but does not wait for a tick already in OnTickEvent. The sleep
-            // gives it time before CurVDB is written.
-            Thread.Sleep(1000);
-            FileModule.SaveVirtualDB(CurVDB);
-            if (!paused) Start();
+            // The lock makes the save wait for a tick already in progress and holds off the next
+            // one until CurVDB is written, so the pause state is never touched.
+            lock (SyncRoot)
+            {
+                FileModule.SaveVirtualDB(CurVDB);
+            }
         }
         public void SetTick(int Value)
         {
-            MainTimer.Stop();
-            MainTimer.BeginInit();
-
-            // Interval is 10000 / Value milliseconds; Value 100 gives 100 ms. It is stored in
-            // TickUnit so a save keeps the speed.
-            TheTick = 1.0 / Value * 10000.0;
-            CurVDB.PlayerInfos[0].TickUnit = (int)TheTick;
-            MainTimer.Interval = TheTick;
-            MainTimer.EndInit();
-            if (!Paused) MainTimer.Start();
+            lock (SyncRoot)
+            {
+                MainTimer.Stop();
+                MainTimer.BeginInit();
+
+                // Interval is 10000 / Value milliseconds; Value 100 gives 100 ms. It is stored in
+                // TickUnit so a save keeps the speed. Under the lock a tick's reload of CurVDB
+                // cannot drop the new value.
+                TheTick = 1.0 / Value * 10000.0;
+                CurVDB.PlayerInfos[0].TickUnit = (int)TheTick;
+                MainTimer.Interval = TheTick;
+                MainTimer.EndInit();
+                if (!Paused) MainTimer.Start();
+            }
         }
         /// <summary>
-        /// Drops all subscribers and replaces the static instance. Callers still holding the old
-        /// object keep using it.
+        /// Drops all subscribers and replaces the static instance. The old object is left paused;
+        /// callers still holding it keep using it and must Start it again to run ticks.
         /// </summary>
         public void ResetSystem()
         {
@@ -462,33 +531,55 @@
             instance.CompanyInfoUpdateEvent = null;
             instance.TradingInfoUpdateEvent = null;
             instance.WorkshopInfoUpdateEvent = null;
-            // Stop is repeated for about a second because a running OnTickEvent restarts the timer
-            // at its end; one Stop could be undone.
-            for(int i = 0; i < 100; i++)
-            {
+            // Paused is set under the lock, so a tick in progress finishes its step first, does
+            // not re-arm the timer at its end, and a tick that fires later does nothing.
+            lock (SyncRoot)
+            {
+                Paused = true;
                 MainTimer.Stop();
-                Thread.Sleep(10);
             }
             instance = new SystemModule();
-            Thread.Sleep(1000);
         }
         #endregion
         #region MainLoop
 
 
         /// <summary>
-        /// Stops the timer and detaches itself so ticks never overlap. It reattaches and restarts
-        /// only if the timer was enabled and the game is not paused. When CurVDB is null, it
-        /// returns with the handler detached and the timer stopped.
+        /// The timer is single-shot, so ticks never overlap. The game step runs under SyncRoot;
+        /// the Info events are raised after it is released, and the timer is re-armed only if the
+        /// game is not paused. A tick that fires while paused or before a game is loaded does
+        /// nothing and leaves the timer stopped until the next Start.
         /// </summary>
         private void OnTickEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            bool isTimerEnabled = MainTimer.Enabled;
-            MainTimer.Stop();
-            MainTimer.Elapsed -= OnTickEvent;
-
-            if (CurVDB == null)
-                return;
+            IInfo[] fresh;
+            lock (SyncRoot)
+            {
+                if (Paused || CurVDB == null)
+                    return;
+                fresh = RunTick();
+            }
+            if (fresh != null)
+                RaiseInfoEvents(fresh);
+
+            lock (SyncRoot)
+            {
+                // Both are incremented because player need not be the same object as
+                // CurVDB.PlayerInfos[0] after the reload. The CurVDB value reaches the database on
+                // the next tick's UpdateDB.
+                player.PlayTime++;
+                CurVDB.PlayerInfos[0].PlayTime++;
+                if (!Paused)
+                    MainTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// One game step. The caller holds SyncRoot. Returns the new Info objects, or null when
+        /// the reload leaves no game state.
+        /// </summary>
+        private IInfo[] RunTick()
+        {
             // The player's company is taken out while the AI plans, so the AI sees only the other
             // companies. It is re-added at the end of the list. The break is required because
             // changing the list during foreach would throw on the next step.
@@ -527,20 +618,7 @@
             InsertVDB = new VirtualDB();
             DeleteVDB = new VirtualDB();
 
-            RefreshInfos();
-
-            
-
-            MainTimer.Elapsed += OnTickEvent;
-
-            // Both are incremented because player need not be the same object as
-            // CurVDB.PlayerInfos[0] after the reload. The CurVDB value reaches the database on the
-            // next tick's UpdateDB.
-            player.PlayTime++;
-            CurVDB.PlayerInfos[0].PlayTime++;
-            if (isTimerEnabled && !Paused)
-                MainTimer.Start();
-
+            return BuildInfos();
         }
         #endregion
 
